When a report cell is given a numeric format its number cannot be written in, reading the cell's content fails with a bare format exception. That happens at rendering time, probably far from the code that built the cell, and nothing says which number or format was at fault. Please have such a failure leave an error in the application's trace output, on by default, that identifies the cell, and let the same exception still reach the caller. A cell should also be recognisable at a glance in the debugger. Cells that format correctly must behave exactly as now and stay silent.

Content is a single expression today: it passes m_format and the current culture to ToString on m_number and returns the text. The format is therefore only put to the test when somebody reads the cell. If it is not one the number accepts, a FormatException leaves the getter, and it carries neither the format string nor the number. A report holds many such cells, so whoever reads the stack trace learns that some numeric cell is wrong, but not which one.

The mistake is easy to make. "D2" is a valid format for an int and an invalid one for a double, and cells built from counts and cells built from statistics go through the same class. The callers I know of pass "0.00000" or "0", which are fine for any double, so this is about the next format somebody adds or computes, not about a report that is broken now. I am assuming that ObservationValue hands the format on to its underlying double; that is probably so, but it should be confirmed, because a type that swallowed bad formats would never get as far as the new trace.

I catch FormatException around that one call, write an error event and rethrow with a plain throw, so callers get the same exception object with its type and message. Wrapping it in a richer exception would put the details in front of the caller, but it would alter what existing handlers see. Returning a placeholder text would be worse, since a wrong report would then look finished. Checking the format when the cell is constructed would fail nearer the cause, but it would also move the exception to a different moment and make every cell pay for one extra formatting. Other exception types are not caught, because they do not point at the format.

For the output I use a static TraceSource named "ReportCells" with its level set to Warning in code. A TraceSource created without a level is off by default, which would defeat the purpose, while Warning lets the error through and leaves room to tune or redirect the source separately from other tracing. The calls are conditional on the TRACE symbol; the project probably defines it for release builds, and that is worth checking.

The text comes from one private method, DescribeForDiagnostics, which gives the number, the format, the tooltip, the style and the alignment. It writes the number with "r" in the invariant culture, so a log from a machine with decimal commas reads the same as any other. The same method feeds a DebuggerDisplay attribute on the class. It deliberately leaves Content out: otherwise merely inspecting a badly formatted cell in the debugger would throw and write a trace event. A null format is written as (null), so it can be told apart from an empty one.

Take the number 3 with format "D2", tooltip "three", style Normal and alignment Left. Under the present line, reading Content throws FormatException and nothing else is recorded. Under the new getter the same exception arrives, and before it an error event says: Report cell content cannot be formatted: number 3, format "D2", tooltip "three", Normal, Left, followed by the exception's own message. Now take 0.25 with "0.00000" in an English culture: Content is "0.25000" before and after, and no event is written. If a failing cell is read twice, it is traced twice, which I accept because each read really does fail.

A test should attach a listener to the trace output, read Content on a cell with "D2", and assert both that FormatException still escapes and that the event contains the number and the format. A second test should read a cell with "0.00000", compare the text and assert that no event arrived. Running the failing case under a culture with a decimal comma, using 0.25, pins down that the trace still says 0.25.

@@ -2,6 +2,8 @@
  * Implements a report cell that holds a number, shows it in a fixed format and falls back to the
  * full value as its tooltip.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using ZallaRen.AnalyticsProperties.Analyses;
 using ZallaRen.AnalyticsProperties.Analyses.Report;
@@ -9,8 +11,15 @@
 
 namespace ZallaRen.Analytics.Analyses.Report
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     internal sealed partial class StaticValueCell : Cell
     {
+        /// <summary>
+        /// Reports numbers that cannot be written in their display format. The level is set here
+        /// because a trace source is off by default.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("ReportCells", SourceLevels.Warning);
+
         /// <summary>
         /// The formatting of ObservationValue decides both the shown text and the default tooltip.
         /// </summary>
@@ -46,7 +55,28 @@
         /// <summary>
         /// The value in the cell's numerical format.
         /// </summary>
-        public override object Content => this.m_number.ToString(this.m_format, CultureInfo.CurrentCulture);
+        public override object Content
+        {
+            get
+            {
+                try
+                {
+                    return this.m_number.ToString(this.m_format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException e)
+                {
+                    // The format is first used here, not where the cell was built, and the
+                    // exception names neither the format nor the number.
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Report cell content cannot be formatted: {0}. {1}",
+                        this.DescribeForDiagnostics(),
+                        e.Message);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// The fallback to Content is used only when the stored tooltip is null.
@@ -62,5 +92,22 @@
         public override ReportCellStyle CellStyle { get; }
 
         public override bool IsBasedOnEntityData => false;
+
+        /// <summary>
+        /// Describes the cell for traces and the debugger. The number is written in the invariant
+        /// culture so that it reads the same on every machine. Content is left out because reading
+        /// it can fail and write a trace itself.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "number {0}, format \"{1}\", tooltip \"{2}\", {3}, {4}",
+                this.m_number.ToString("r", CultureInfo.InvariantCulture),
+                this.m_format ?? "(null)",
+                this.m_toolTip,
+                this.CellStyle,
+                this.CellAlignment);
+        }
     }
 }
